When someone changes an existing service and moves its start time, the end time stays where it was, so the service silently becomes longer or shorter. Rescheduling should keep the service's length: the end time should move along with the start. An end time the user has already set by hand must be left alone, and adding a service or viewing one read-only should work as it does now.

Nothing on the form ties the start picker to the end picker. A change in a control only reaches txt_TextChanged, which sets formDirty and touches no other control. That is enough for text fields, but the two times belong together: moving a service to another hour usually means the same service at a new time. Take a service loaded as 10:30 to 11:45. If the user sets the start to 9:00, the end still reads 11:45, and a service of an hour and a quarter has become one of two hours and three quarters. Nothing on the form points that out.

I want the end to follow the start, but only where there is a length worth keeping. That is an Id above 0. A new service has no length yet, only whatever the pickers start with, and shifting an end by that would be noise. A negative Id makes the form read-only, so there is nothing to follow. The hookup belongs at the end of loading, beside the point where formDirty is cleared, because by then both pickers hold the stored times and filling them cannot trigger the new behaviour.

The simplest approach would add each movement of the start to whatever the end shows. That goes wrong when the user fixes the end first: with 10:30 to 11:45, setting the end to 12:00 and then the start to 9:00 would drag the end back to 10:30. Instead I remember the loaded length and the last end time the form itself knows about. If the end picker shows anything else, the user has chosen it, and the handler leaves it alone. In that example the end stays 12:00, while in the first one the end becomes 10:15. Comparing times this way also avoids a second handler on the end picker and a flag to tell the form's own changes from the user's.

Midnight needs some care. With the same length, a start of 23:30 puts the end at 00:45 on the next day, so the picker shows a time earlier than the start. I don't clamp it, because the length is measured once, at load: moving the start on to 22:00 gives 23:15 again, whereas a clamped end would have to be recognised and undone. Whether an end before the start may be saved is probably for the service validation to decide, and that still has to be checked. The new end is built from today's date, so the stored date does not enter into it.

The dirty flag needs no extra work, since moving the start already marks the form. A test should load an existing service, move only the start and expect the length to hold. It should also set the end first and expect it to survive, cross midnight and come back, and confirm that with Id 0 the end does not move.

@@ -20,6 +20,10 @@
     {
         private cService _itm;
         private int _Id = 0;
+        // Time from start to end of the service as loaded, and the end time last set by the form.
+        // Both are used only when changing an existing service.
+        private TimeSpan _length;
+        private TimeSpan _lastEnd;
 
         public fService()
         {
@@ -54,6 +58,14 @@
             {
                 readOnly = true;
                 btnSave.Enabled = false;
+            }
+            // Only an existing service has a length worth keeping. The handler is attached after
+            // loading, so filling the pickers does not move the end time.
+            if (_Id > 0)
+            {
+                _lastEnd = dtpEndTime.Value.TimeOfDay;
+                _length = _lastEnd - dtpStartTime.Value.TimeOfDay;
+                dtpStartTime.ValueChanged += dtpStartTime_ValueChanged;
             }
             // Filling the controls fires txt_TextChanged, so the dirty flag is cleared only after
             // all loading is done.
@@ -117,6 +129,19 @@
             _itm.InUse = chkInUse.Checked;
         }
 
+        private void dtpStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Any other end time was chosen by the user, so it is left alone.
+            if (dtpEndTime.Value.TimeOfDay != _lastEnd)
+            {
+                return;
+            }
+            // The end may pass midnight and then shows an early time. The length itself does not
+            // change, so moving the start back restores the expected end.
+            dtpEndTime.Value = DateTime.Today.Add(dtpStartTime.Value.TimeOfDay).Add(_length);
+            _lastEnd = dtpEndTime.Value.TimeOfDay;
+        }
+
         private void txt_TextChanged(object sender, EventArgs e)
         {
             // A read-only form never becomes dirty.
